AttributeValue loses track of its attached ValueTypes. PathPredicates is told when a qualifying object is attached, but when that object is replaced or detached it hears nothing until the whole record is torn down, so it goes on counting a record that no longer belongs there. Copying a record with nothing attached also goes wrong, although SpecialOpCode may be null. Please rework this so that PathPredicates is told whenever a reported object is replaced or detached, and a record with nothing attached copies to another such record. The RefundStatus test should be stated once, with unchanged results.

The record holds one optional ValueTypes in SpecialOpCode, and WriteLabelList is the method that changes it. At present that method assigns the new value, raises Matchers.SliceOffset if FakeEvents is larger, and calls PathPredicates.IsWhiteSpace when ProcessWrite returns Model5.DefaultSigSize. Everything it does concerns the incoming object. The outgoing one is overwritten by the first statement, and nothing looks at it.

That is the root of the problem. The counterpart of IsWhiteSpace is RunGateCount, which GetLastLine1 calls during teardown. I infer from the pairing that the first enters the record somewhere and the second takes it out; what the hook does inside still has to be checked. If so, a record that is reported and then has its object swapped for one of another kind stays entered, under a description that no longer fits, until the record itself goes away.

Take a concrete sequence with the hook set: attach an object A whose ProcessWrite gives DefaultSigSize, then call WriteLabelList(null, true). Under the present lines the hook receives IsWhiteSpace(this, ...) for A, and the second call sets SpecialOpCode to null, fails the null test and returns without a word to the hook. Under the new lines the second call first issues RunGateCount(this), and only then becomes a plain assignment of null.

A second sequence shows what must not move. Say Matchers.SliceOffset is 3, A is attached and reported, and a qualifying B with FakeEvents 5 arrives. Today SliceOffset becomes 5 and IsWhiteSpace is called again on top of the first report. With the rework SliceOffset still becomes 5 and IsWhiteSpace is still called with the given force, but RunGateCount comes before it. If the hook keeps an order, the record may therefore take a new place in it, which seems right for a new object.

To know whether there is anything to take back, I need to remember that the report was made. The code suggests a cheaper route: ask the outgoing object for ProcessWrite again. I don't want to rely on that. The answer tells me what the object is now, not whether the hook was ever told, and the hook may have been unset when the object was attached. A private bool, set right after IsWhiteSpace returns, records the fact itself.

Order matters in the withdrawal. RunGateCount receives the record, not the ValueTypes, so it may well look at SpecialOpCode to decide where the record was entered. Teardown as written does not clear SpecialOpCode before its call, so I follow the same convention and withdraw while the old object is still in place. Assigning first and withdrawing afterwards would show the hook the wrong object, or null.

Attaching the very same object again deserves its own rule. Today that simply repeats IsWhiteSpace, with whatever force the caller passes. Withdrawing in that case could disturb an ordering for no reason, so I leave that path as it is: same reference and still qualifying means no withdrawal and the same repeated report. If the same object has stopped qualifying in the meantime, the record is withdrawn and not reported again.

This means ProcessWrite has to be asked before the assignment instead of after it, and before SliceOffset is raised. It takes no arguments and is probably a plain query, so the shift should not be noticeable, but it is worth a glance at its overrides. I keep the existing economy too: it is asked only when PathPredicates is set and the value is not null, and only once per call.

Teardown stays unconditional. It would be tempting to call RunGateCount only when the flag is set, but the present method calls it for every record as long as the hook exists, and a record could have been entered by some other route. So the shared withdrawal step calls the hook whenever it is set and clears the flag, and the decision to skip it belongs to WriteLabelList alone. This also suggests the hook already tolerates records it never heard of, since teardown hands it those today.

Copying is where a flag can do harm. FindKey gets its result from base.FindKey, and if the base copies fields wholesale, the copy starts with the source's flag and the source's SpecialOpCode. WriteLabelList would then withdraw a copy that was never reported. I clear the flag on the copy before anything else happens to it, ahead of TestInt64RefId, so that its first report is genuinely its own.

FindKey has the other defect as well. It passes SpecialOpCode to ValueTypes.GetUsing without looking at it, sets FakeEvents on the result and then dereferences res.SpecialOpCode. The field's comment says the value may be null and that every member checks, which is not true here. With SpecialOpCode null, GetUsing probably either throws or returns null, and in the latter case the FakeEvents assignment throws. With the new lines the copy is returned right after TestInt64RefId, with nothing attached, and expected.SliceOffset is left alone because there is no object to number.

The remaining part is the RefundStatus knowledge. CalcMD5, FalseExpr and Calendarname each test the type and cast again, five tests in all. I put the question in one private property that yields the attached RefundStatus or null, and let the three members use it. Results stay as they are: FalseExpr reads false and Calendarname reads 0 for anything else, and writes to either are dropped. I considered making those dropped writes throw, but callers may set them on mixed records, so that is not part of this.

One limit remains. SpecialOpCode is an internal field, so code elsewhere can assign it directly and bypass the withdrawal. Turning it into a property would stop any use by ref and goes further than needed; I note in its comment that changes belong in WriteLabelList. Names and signatures stay as they are, which matters because the program keeps a public List<AttributeValue> called Label6 and works with these records by type.

Tests should use a recording PathPredicates and pin the call sequences. Qualifying then null gives IsWhiteSpace, RunGateCount; qualifying then another qualifying gives IsWhiteSpace, RunGateCount, IsWhiteSpace; the same object twice gives two IsWhiteSpace calls and no RunGateCount. A check inside RunGateCount that SpecialOpCode is still the old object protects the order. Copying a reported record should produce no RunGateCount for the copy, and copying one with a null SpecialOpCode should return a record whose SpecialOpCode is null.

@@ -3,10 +3,11 @@
  * it after the base class has run: writing, size measuring, range adjustment and string
  * replacement. Creation, copying and teardown also pass the object to the Matchers hooks
  * NeverFloating and PathPredicates, when those are set. Copying through FindKey builds a new
- * ValueTypes for the copy and attaches it with WriteLabelList. WriteLabelList is also where
- * Matchers.SliceOffset is raised to at least the attached FakeEvents. The RefundStatus-only
- * properties reach into that subtype and fall back to defaults for any other or null
- * SpecialOpCode.
+ * ValueTypes for the copy, if there is one to copy, and attaches it with WriteLabelList.
+ * WriteLabelList handles every change of the attached object: it withdraws the record from
+ * PathPredicates when a reported object leaves, raises Matchers.SliceOffset to at least the
+ * attached FakeEvents, and reports the new object. The RefundStatus-only members reach that
+ * subtype through AttachedRefund and fall back to defaults for any other or null SpecialOpCode.
  */
 using System;
 using FlexCel.Core;
@@ -19,9 +20,17 @@
         #region Variables
         /// <summary>
         /// May be null. Every member that uses it checks for null first, so without one the object
-        /// acts like its base, except for the valueAlign and CreateRSA results.
+        /// acts like its base, except for the valueAlign and CreateRSA results. Change it through
+        /// WriteLabelList, since a direct assignment leaves PathPredicates uninformed.
         /// </summary>
         internal ValueTypes SpecialOpCode;
+
+        /// <summary>
+        /// True from the moment PathPredicates has been told about this record until the record is
+        /// withdrawn again. It records the report itself, because the kind of the attached object
+        /// does not tell whether the hook was set when that object arrived.
+        /// </summary>
+        private bool ToldPathPredicates;
         #endregion
 
         #region Constructors
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Base teardown runs first, then each hook that is set is told, NeverFloating before
-        /// PathPredicates.
+        /// PathPredicates. PathPredicates is told here even if this record was never reported to it.
         /// </summary>
         internal override void GetLastLine1()
         {
@@ -67,15 +76,13 @@
             {
                 Matchers.NeverFloating.IntValueConst(this);
             }
-            if (Matchers.PathPredicates != null)
-            {
-                Matchers.PathPredicates.RunGateCount(this);
-            }
+            WithdrawFromPathPredicates();
         }
 
         #region Methods
         /// <summary>
-        /// The base copy is cast back, so the base must produce an AttributeValue. The copy's
+        /// The base copy is cast back, so the base must produce an AttributeValue. When nothing is
+        /// attached here, the copy is returned with nothing attached either. Otherwise the copy's
         /// ValueTypes comes from GetUsing with this object's SpecialOpCode and style. FakeEvents is
         /// zeroed before WriteLabelList, so the copy starts with no count and does not raise
         /// Matchers.SliceOffset unless that is below zero. MatchIndexer then updates
@@ -85,7 +92,15 @@
         {
             AttributeValue res = (AttributeValue)base.FindKey(newLine, oldLine, expected, table, style);
  
+            // The copy has not been reported to PathPredicates yet, whatever the base copied over.
+            // Without this, WriteLabelList could withdraw a record the hook never heard of.
+            res.ToldPathPredicates = false;
             res.TestInt64RefId();
+
+            if (SpecialOpCode == null)
+            {
+                return res;
+            }
 
             ValueTypes rstyle = ValueTypes.GetUsing(SpecialOpCode, style);
             rstyle.FakeEvents = 0;
@@ -124,7 +139,8 @@
         /// </summary>
         private CompletionData CalcMD5(CompletionData row)
         {
-            if (SpecialOpCode is RefundStatus && ((RefundStatus)SpecialOpCode).CurrentBlock == TObjectType.ListBox)
+            RefundStatus refund = AttachedRefund;
+            if (refund != null && refund.CurrentBlock == TObjectType.ListBox)
             {
                 TClientAnchor text = ReplaceBanner.ParseUnicode<EmptyExpr>().PlaceOnNewLine();
                 row.OriginalStart = text.CacheLongTime(new CsvColumn(1, 1, 100, row.ShopVerb));
@@ -156,26 +172,69 @@
             valueAlign = 236;
         }
         /// <summary>
-        /// Null is assigned too, which detaches the current object. Matchers.SliceOffset only
-        /// grows: at 3 with FakeEvents 5 it becomes 5, and with FakeEvents 2 it stays 3.
-        /// PathPredicates is told only when ProcessWrite returns DefaultSigSize.
+        /// Null is assigned too, which detaches the current object. If PathPredicates was told
+        /// about this record, the record is withdrawn before the object changes. Attaching the same
+        /// object again withdraws nothing as long as it still qualifies; it is only reported again.
         /// </summary>
         internal override void WriteLabelList(ValueTypes rstyle, bool force)
         {
+            bool qualifies = QualifiesForPathPredicates(rstyle);
+            bool staysReported = qualifies && object.ReferenceEquals(rstyle, SpecialOpCode);
+
+            // RunGateCount gets only the record, so the old object must still be in place here, as
+            // it is during teardown.
+            if (ToldPathPredicates && !staysReported)
+            {
+                WithdrawFromPathPredicates();
+            }
+
             SpecialOpCode = rstyle;
-
-            if (SpecialOpCode != null)
-            {
-                if (SpecialOpCode.FakeEvents > Matchers.SliceOffset)
-                {
-                    Matchers.SliceOffset = SpecialOpCode.FakeEvents;
-                }
-                if (Matchers.PathPredicates != null && rstyle.ProcessWrite() == Model5.DefaultSigSize)
-                {
-                    Matchers.PathPredicates.IsWhiteSpace(this, force);
-                }
-            }
-        }
+            if (SpecialOpCode == null) return;
+
+            RaiseSliceOffset(SpecialOpCode.FakeEvents);
+
+            if (qualifies)
+            {
+                Matchers.PathPredicates.IsWhiteSpace(this, force);
+                ToldPathPredicates = true;
+            }
+        }
+
+        /// <summary>
+        /// PathPredicates is told only about objects whose ProcessWrite returns DefaultSigSize.
+        /// The answer is false for null, and also when the hook is not set.
+        /// </summary>
+        private bool QualifiesForPathPredicates(ValueTypes value)
+        {
+            if (Matchers.PathPredicates == null || value == null) return false;
+            return value.ProcessWrite() == Model5.DefaultSigSize;
+        }
+
+        /// <summary>
+        /// Tells PathPredicates, when it is set, that this record is leaving. It does not look at
+        /// ToldPathPredicates, because teardown tells the hook in every case.
+        /// </summary>
+        private void WithdrawFromPathPredicates()
+        {
+            if (Matchers.PathPredicates != null)
+            {
+                Matchers.PathPredicates.RunGateCount(this);
+            }
+            ToldPathPredicates = false;
+        }
+
+        /// <summary>
+        /// Matchers.SliceOffset only grows: at 3 with 5 given it becomes 5, and with 2 given it
+        /// stays 3.
+        /// </summary>
+        private void RaiseSliceOffset(int fakeEvents)
+        {
+            if (fakeEvents > Matchers.SliceOffset)
+            {
+                Matchers.SliceOffset = fakeEvents;
+            }
+        }
+
         internal void DoSend(int top, int left, FakePolicy3 rstyle)
         {
             if (SpecialOpCode != null)
@@ -235,6 +294,18 @@
 
         #region MergeFrameworkEditor
         /// <summary>
+        /// The attached object when it is a RefundStatus, or null for any other kind and when
+        /// nothing is attached. Members that need the subtype ask here instead of casting.
+        /// </summary>
+        private RefundStatus AttachedRefund
+        {
+            get
+            {
+                return SpecialOpCode as RefundStatus;
+            }
+        }
+
+        /// <summary>
         /// Has meaning only for a RefundStatus. For any other or null value it reads false, and
         /// writes are dropped.
         /// </summary>
@@ -242,17 +313,15 @@
         {
             get
             {
-                if (!(SpecialOpCode is RefundStatus))
-                {
-                    return false;
-                }
-                return ((RefundStatus)SpecialOpCode).TestSkip();
+                RefundStatus refund = AttachedRefund;
+                if (refund == null) return false;
+                return refund.TestSkip();
             }
             set
             {
-
-                if (!(SpecialOpCode is RefundStatus)) return;
-                ((RefundStatus)SpecialOpCode).TestIndexer(value);
+                RefundStatus refund = AttachedRefund;
+                if (refund == null) return;
+                refund.TestIndexer(value);
             }
         }
 
@@ -263,17 +332,15 @@
         {
             get
             {
-                if (!(SpecialOpCode is RefundStatus))
-                {
-                    return 0;
-                }
-                return ((RefundStatus)SpecialOpCode).FindNullByte();
+                RefundStatus refund = AttachedRefund;
+                if (refund == null) return 0;
+                return refund.FindNullByte();
             }
             set
             {
-
-                if (!(SpecialOpCode is RefundStatus)) return;
-                ((RefundStatus)SpecialOpCode).ToLinkedList(value);
+                RefundStatus refund = AttachedRefund;
+                if (refund == null) return;
+                refund.ToLinkedList(value);
             }
         }
 
